Converting a ticket message always converts its owning Ticket too, and converting an array repeats that for every element. A caller that already has the ticket, or that sends many messages of one ticket, pays for a full ticket conversion per message and carries copies it does not need. Let callers ask for messages without their ticket, for a single message and for an array, towards Services88 and back. The Ticket on the result is then null, and everything else is converted as usual. Existing calls must keep converting the ticket exactly as they do now.

Both single conversions set Ticket in the object initializer by sending source.Ticket through its own converter, unconditionally. The array methods call the single conversion for each element, so the ticket conversion is tied to the number of messages and not to the number of tickets. Nothing in the signatures lets a caller say that the ticket is already at hand, although the summary on the Services88 direction openly states that the Ticket is converted as part of the call.

The waste shows most clearly with arrays. Take three messages that all point at the same ticket. Today ToServices88 on that array evaluates source.Ticket.ToServices88() three times, and the three results probably hold three separate ticket objects with equal content. How heavy each one is depends on the ticket converter, but a ticket is the parent record here, so it is likely bigger than the message around it. When the messages travel next to their ticket anyway, all three copies are surplus.

I want the choice to be an explicit boolean called includeTicket, on overloads of the four existing methods. The current signatures stay and simply forward true, so a call without the flag takes the same route to the same result. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the old one would have to be rebuilt. Separate overloads avoid that and cost only a few forwarding lines.

Another route is to convert each distinct ticket once per array and share the result between elements. I decide against it because it changes what existing callers receive: messages that probably own separate ticket objects now would start to share one, and altering one would alter the others. It also does nothing for a caller who wants no ticket at all. Asking callers to clear Ticket on the source before converting is no better, since that damages the object they passed in.

With includeTicket false, the initializer assigns null and never calls the ticket converter. For the three-message array, the new call with false gives three messages in the same order, each with Ticket null, and zero ticket conversions. With true it gives three conversions, as now. For a single message with EjMessageId 7 and a ticket set, passing false yields EjMessageId 7 and a null Ticket. A message that has no ticket to begin with probably ends up with null either way, so null alone does not tell the receiver which case applies. I find that acceptable, because the caller made the choice and the overload comments spell it out.

Null handling needs no new rule. The forwarding methods are extension methods, so calling them on null still reaches the check that returns null, whatever the flag says. A null array returns null, and a null element keeps its index, because the loop still delegates each element to the single conversion and only passes the flag along.

CustomConverters is the one place that deserves care. It runs last and receives both source and target, and its comment promises that Ticket has been converted by then. That promise no longer holds when the ticket is left out, so the comment has to say that Ticket may be null. The hook itself should be checked for two things: that it does not dereference target.Ticket blindly, and that it does not fill the ticket in again from the source. Existing calls are not exposed to either, since they always pass true. The file header also needs a sentence about the choice, because it describes the owning Ticket as always passing through its converter.

Tests should pin both directions. Without the flag, and with true, a message with a ticket comes back with a converted ticket. With false, Ticket is null while Body, CreatedBy and the field collections match the result of the plain call, and CreatedAt still has Unspecified kind towards Services88. The source message must keep its own Ticket afterwards. One array test with a null in the middle and the flag set to false covers length, order and the passing on of the choice.

@@ -4,7 +4,8 @@
  * CreatedBy, Slevel, Type, MessageCategory, Person and the field collections pass through their
  * own converters, while ids, bodies, headers and other plain values are copied directly.
  * CustomConverters finishes each single conversion, and the array methods reuse the single ones
- * per element.
+ * per element. Either direction can leave the owning Ticket out, in which case it is null on
+ * the result.
  */
 using System;
 
@@ -19,11 +20,20 @@
 		/// </summary>
 		public static ZenreTix.Services88.TicketMessageEntity ToServices88(this ZenreTix.CRM.Services.TicketMessageEntity source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Converts the message's Ticket only when includeTicket is true and leaves it null
+		/// otherwise, for callers that already hold the ticket. All else is converted as usual.
+		/// </summary>
+		public static ZenreTix.Services88.TicketMessageEntity ToServices88(this ZenreTix.CRM.Services.TicketMessageEntity source, bool includeTicket)
+		{
 			if (source == null) { return null; }
 			var target = new ZenreTix.Services88.TicketMessageEntity
 			{
 				EjMessageId = source.EjMessageId,
-				Ticket = source.Ticket.ToServices88(),
+				Ticket = includeTicket ? source.Ticket.ToServices88() : null,
 				CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
 				CreatedBy = source.CreatedBy.ToServices88(),
 				Author = source.Author,
@@ -42,8 +52,8 @@
 				ExtraFields = source.ExtraFields.ToServices88(),
 				CustomFields = source.CustomFields.ToServices88(),
 			};
-			// Runs last, after Ticket and the other nested parts are converted, so the hook sees
-			// the whole target.
+			// Runs last, after the nested parts are converted, so the hook sees the whole target.
+			// Ticket is null there when the caller left it out.
 			CustomConverters.ToServices88(source, target);
 			return target;
 		}
@@ -54,11 +64,20 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.TicketMessageEntity FromServices88(this ZenreTix.Services88.TicketMessageEntity source)
 		{
+			return source.FromServices88(true);
+		}
+
+		/// <summary>
+		/// Converts the message's Ticket only when includeTicket is true and leaves it null
+		/// otherwise, as in the other direction.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TicketMessageEntity FromServices88(this ZenreTix.Services88.TicketMessageEntity source, bool includeTicket)
+		{
 			if (source == null) { return null; }
 			var target = new ZenreTix.CRM.Services.TicketMessageEntity
 			{
 				EjMessageId = source.EjMessageId,
-				Ticket = source.Ticket.FromServices88(),
+				Ticket = includeTicket ? source.Ticket.FromServices88() : null,
 				CreatedAt = source.CreatedAt,
 				CreatedBy = source.CreatedBy.FromServices88(),
 				Author = source.Author,
@@ -84,24 +103,41 @@
 
 		public static ZenreTix.Services88.TicketMessageEntity[] ToServices88(this ZenreTix.CRM.Services.TicketMessageEntity[] source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// With includeTicket false no element gets a Ticket, which saves one ticket conversion
+		/// per message when they all belong to a ticket the caller already has.
+		/// </summary>
+		public static ZenreTix.Services88.TicketMessageEntity[] ToServices88(this ZenreTix.CRM.Services.TicketMessageEntity[] source, bool includeTicket)
+		{
 			if (source == null) { return null; }
 			ZenreTix.Services88.TicketMessageEntity[] target = new ZenreTix.Services88.TicketMessageEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Keeps length and order; a null message stays null at its index.
-				target[i] = source[i].ToServices88();
+				target[i] = source[i].ToServices88(includeTicket);
 			}
 			return target;
 		}
 
 		public static ZenreTix.CRM.Services.TicketMessageEntity[] FromServices88(this ZenreTix.Services88.TicketMessageEntity[] source)
 		{
+			return source.FromServices88(true);
+		}
+
+		/// <summary>
+		/// With includeTicket false no element gets a Ticket, as in the other direction.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TicketMessageEntity[] FromServices88(this ZenreTix.Services88.TicketMessageEntity[] source, bool includeTicket)
+		{
 			if (source == null) { return null; }
 			ZenreTix.CRM.Services.TicketMessageEntity[] target = new ZenreTix.CRM.Services.TicketMessageEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A null array returns null, and an empty one gives an empty result.
-				target[i] = source[i].FromServices88();
+				target[i] = source[i].FromServices88(includeTicket);
 			}
 			return target;
 		}
